A popup with auto-close picks an answer on the user's behalf, but nothing on screen says so. The user cannot tell that time is running, how much is left, or which button will be chosen. While the timer runs, the auto-click button should show the remaining whole seconds after its text, and its plain text should return once the popup starts to close.

The timer must also belong to the popup it was started for. Showing new content with an animation must not let the earlier timer close it, and time spent with the application suspended must not use up the countdown.

The auto-close path makes a decision for the user. When the in animation ends and `AutoClose` is set, the present code starts `Timer.StartRealtime(autoCloseTime, ...)`, and its callback calls `OnAutoClose()`. The index that is then reported comes from `AutoClickButton`, whose default 0 is the first button. None of this reaches the screen, because the label is written once in the button loop, as `buttonTexts[buttonID]`, and the timer never touches it. A user who reads slowly sees the popup vanish and has no clue which answer was given.

The second problem is ownership of the timer. The result of `StartCoroutine(Timer.StartRealtime(...))` is thrown away, so nothing short of deactivating the object at the end of a hide stops that timer later. While the object stays active, its only protection is the condition `is_open && !coroutineBreak` at the moment it fires. That condition asks whether some popup is open and at rest. It does not ask whether it is still the popup the timer was started for.

An example shows the consequence. Take `autoCloseTime` as 3 and an in animation of half a second. Popup A arms its timer, and 2 seconds later the same dialog is given new content B with `AutoClose` off and is shown with an animation. B finishes growing at 2.5 seconds on A's clock. At 3 seconds the old callback runs, finds `is_open` true and probably `coroutineBreak` false, and closes B with the auto-click index. B never asked for auto-close and is gone half a second after it became usable. This assumes that `Timer.StartRealtime` simply waits and then invokes its callback, which its name and arguments suggest.

This is a plausible situation because one dialog instance is shared. The menu switcher holds a single `PopupDialog`, refills it with `SetText`, `SetButtons` and `SetCallback`, and offers an `autoClose` parameter on its one-button popup. So the timer needs a handle that the dialog can stop, and the remaining time needs to be known to the dialog while it runs.

`Timer.StartRealtime` is called with a duration and a completion callback, so it gives me no tick to update a label from. I could run a second coroutine beside it just for the text, but then two clocks would have to agree and both would have to be cancelled together. I prefer one coroutine that owns the deadline, updates the label and closes the popup at the end. `RunAutoCloseCountdown` does this against `autoCloseDeadline`, which is based on `Time.realtimeSinceStartup`, so the countdown remains a realtime one and does not depend on the time scale.

Cancelling goes through one method, `StopAutoCloseCountdown`, which stops the coroutine and sets the shown seconds to 0. An animated show calls it just before starting the in animation, and every hide calls it before `HideStartedCallback` runs. In the example above, A's countdown ends when B is shown, and since `AutoClose` is off for B, nothing is armed when B's animation ends. If B does want auto-close, it gets its own full 3 seconds instead of the remainder of A's. I put the call only in the animated branch of the show path, because only a finished in animation arms a new countdown. Cancelling on a non-animated show would leave an auto-closing popup open with no replacement timer.

For the label I have to keep the text that was passed in apart from the text on screen. If I appended to whatever the `Text` component holds, the second tick would turn "OK (3)" into "OK (3) (2)". Therefore `plainButtonTexts` stores the caller's strings per slot, `buttonLabels` stores the matching `Text` components, and `ApplyButtonLabel` always builds the result from the plain string. With a single button "OK" and 3 seconds, the user reads "OK (3)", "OK (2)" and "OK (1)", where today the label is "OK" throughout.

`SetButtons` can also run while a countdown is active, since the dialog may be refilled before it is shown again. Going through `ApplyButtonLabel` there means that a relabelled button keeps its number until the countdown is stopped, and then falls back to the new text and not the old one. Slots whose button is destroyed get their label and text set to null, and `SetAutoCloseSecondsLeft` skips them. The component is still looked up with `GetComponentInChildren<Text>()` on each call, and it is used without a null check in that path. A button prefab without a reachable `Text` therefore fails as loudly in `SetButtons` as it does now.

The rounding deserves care. I want the ceiling of the remaining time, so that 1.8 seconds left reads as 2 and the count does not reach 0 while the popup is still waiting. However, `realtimeSinceStartup` is a float, and adding 3 to it and subtracting it again can give a value slightly above 3, whose ceiling is 4. Subtracting `CountdownTolerance`, 0.01 seconds, before rounding avoids this flicker. The price is that the number disappears for the last hundredth of a second, which nobody can perceive.

The loop is a do-while on purpose. The coroutine's first part runs inside `StartCoroutine`, while the in animation is still completing and the handle has not been assigned yet. By always yielding once, even a zero or negative `autoCloseTime` closes on a later frame, when the handle is set and the in animation has had its chance to finish. The handle is then cleared before `OnAutoClose()`, so the hide that follows does not try to stop the coroutine it is being called from. I keep the `is_open && !coroutineBreak` condition at the end, since it costs nothing and states when an automatic close is acceptable.

Suspension is the remaining gap. While the application is paused no frame is drawn, yet the realtime clock can move on, so a deadline could pass unseen and the popup would answer right after the user returns. `OnApplicationPause(false)` moves the deadline to the current time plus `autoCloseSecondsLeft`. A user who left at "OK (2)" comes back to "OK (2)" and has 2 full seconds. Continuing from the displayed number gives back at most a fraction of a second, needs no extra state, and matches what the user last saw. The order of that message and the next coroutine step should still be checked on the target device.

The suffix is a serialized format, `autoCloseLabelFormat`, with "{0} ({1})" as its value, because the wording depends on language and on the width of the button. Leaving it empty in the inspector keeps the plain text. The caller's text is passed as an argument and is never used as the format, so braces in a button text are harmless. If `AutoClickButton` points to no existing button, no label changes, and the popup still closes with that index.

A test should pin down the label sequence for a 3 second countdown, and that only the `AutoClickButton` slot changes. It should check that a click at "OK (2)" restores "OK" as soon as the hide begins. It should also refill an open popup during a countdown, show it with an animation, and verify both that it stays open with `AutoClose` off and that it gets the full time with `AutoClose` on. A last case should call `OnApplicationPause(false)` after the old deadline has passed and expect the popup to stay open for the displayed seconds.

@@ -6,6 +6,9 @@
  * the popup, and the click and timer paths also record the chosen button index. When an animated
  * hide finishes, the object is deactivated and the callback receives that index, then both are
  * cleared. Clicks are ignored while an animation runs.
+ *
+ * While the auto-close countdown runs, the auto click button shows the seconds left behind its
+ * text. Every Hide and every animated Show stops the countdown and restores the plain text.
  */
 using System.Collections;
 using Evtelio.Services.GoogleAnalytics;
@@ -56,6 +59,27 @@
         /// </summary>
         [SerializeField] public int AutoClickButton = 0;
 
+		/// <summary>
+		/// Label of the auto click button while the auto-close countdown runs. {0} is the text given
+		/// to SetButtons, {1} the whole seconds left. Leave it empty to always show the plain text.
+		/// </summary>
+		[SerializeField] private string autoCloseLabelFormat = "{0} ({1})";
+
+		//The label component and the text without countdown for each button slot
+		private Text[] buttonLabels = new Text[5];
+		private string[] plainButtonTexts = new string[5];
+
+		/// <summary>
+		/// Seconds taken off before rounding up, so that float inaccuracy does not let a countdown
+		/// of three seconds start at four.
+		/// </summary>
+		private const float CountdownTolerance = 0.01f;
+		private Coroutine autoCloseCoroutine;
+		//Realtime since startup at which the running countdown closes the popup
+		private float autoCloseDeadline;
+		//The seconds currently shown on the auto click button, 0 if no countdown is shown
+		private int autoCloseSecondsLeft = 0;
+
 		//UiGroupAnimator component used for in- and out-animations.
 		[SerializeField] private UiGroupAnimator groupAnimator;
 		private Coroutine inOutCoroutine;
@@ -121,6 +145,10 @@
 				if (inOutCoroutine != null)
 					StopCoroutine(inOutCoroutine);
 
+				// A countdown of the previous content must not close the new one. The in animation
+				// arms a new countdown when it ends, if AutoClose is set.
+				StopAutoCloseCountdown();
+
 				inOutCoroutine = StartCoroutine(StartInAnimation());
 			}
 		}
@@ -138,6 +166,9 @@
 		public void Hide(bool animated)
 		{
 			is_animating = animated;
+
+			// The popup is closing now, so the button gets its plain text back.
+			StopAutoCloseCountdown();
 
 			// Called on every Hide, animated or not, before the hide itself proceeds.
 			if (HideStartedCallback != null)
@@ -205,7 +236,10 @@
 						// button keeps exactly one listener.
 						btn.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => OnButtonClicked(buttonID));
 					}
-					btn.GetComponentInChildren<Text>().text = buttonTexts[buttonID];
+					// The plain text is kept, because the countdown builds its label from it.
+					buttonLabels[buttonID] = btn.GetComponentInChildren<Text>();
+					plainButtonTexts[buttonID] = buttonTexts[buttonID];
+					ApplyButtonLabel(buttonID);
 
 					buttons[buttonID] = btn;
 				}
@@ -213,12 +247,46 @@
 				{
 					Destroy(buttons[i]);
 					buttons[i] = null;
+					buttonLabels[i] = null;
+					plainButtonTexts[i] = null;
 				}
 			}
 
 			// Buttons may have been added or removed, so the horizontal group is marked to lay
 			// them out again.
 			LayoutRebuilder.MarkLayoutForRebuild(buttongroup.transform as RectTransform);
+		}
+
+		/// <summary>
+		/// Writes the label of one button. The auto click button also shows the seconds left while
+		/// a countdown is running.
+		/// </summary>
+		private void ApplyButtonLabel(int buttonId)
+		{
+			var showCountdown = buttonId == AutoClickButton && autoCloseSecondsLeft > 0 &&
+			                    !string.IsNullOrEmpty(autoCloseLabelFormat);
+
+			buttonLabels[buttonId].text = showCountdown
+				? string.Format(autoCloseLabelFormat, plainButtonTexts[buttonId], autoCloseSecondsLeft)
+				: plainButtonTexts[buttonId];
+		}
+
+		/// <summary>
+		/// Sets the seconds shown on the auto click button. 0 restores the plain text.
+		/// </summary>
+		private void SetAutoCloseSecondsLeft(int secondsLeft)
+		{
+			// The countdown calls this every frame, the labels only change once per second.
+			if (autoCloseSecondsLeft == secondsLeft)
+				return;
+
+			autoCloseSecondsLeft = secondsLeft;
+
+			for (int i = 0; i < buttonLabels.Length; i++)
+			{
+				if (buttonLabels[i] != null)
+					ApplyButtonLabel(i);
+			}
 		}
 
 		/// <summary>
@@ -323,17 +391,59 @@
 		{
 			is_animating = false;
 
-			// Auto-close is only armed once the in animation ends. When the timer fires, the popup
-			// closes only if it is still open and no in or out animation is running, so a manual
-			// close in the meantime cancels it.
+			// Auto-close is only armed once the in animation ends. A manual close or another
+			// animated Show in the meantime stops the countdown.
 			if (AutoClose)
-				StartCoroutine(Timer.StartRealtime(autoCloseTime, () =>
-				{
-					if (is_open && !coroutineBreak)
-					{
-						OnAutoClose();
-					}
-				}));
+				StartAutoCloseCountdown();
+		}
+
+		//Starts the auto-close countdown with the full time
+		private void StartAutoCloseCountdown()
+		{
+			StopAutoCloseCountdown();
+
+			autoCloseDeadline = Time.realtimeSinceStartup + autoCloseTime;
+			autoCloseCoroutine = StartCoroutine(RunAutoCloseCountdown());
+		}
+
+		//Stops a running auto-close countdown and restores the plain button text
+		private void StopAutoCloseCountdown()
+		{
+			if (autoCloseCoroutine != null)
+			{
+				StopCoroutine(autoCloseCoroutine);
+				autoCloseCoroutine = null;
+			}
+
+			SetAutoCloseSecondsLeft(0);
+		}
+
+		//Shows the seconds left until the deadline is reached, then closes the popup
+		private IEnumerator RunAutoCloseCountdown()
+		{
+			// Waits at least one frame, so that the in animation coroutine has ended before the
+			// popup is closed, even if the auto close time is zero.
+			do
+			{
+				var remaining = autoCloseDeadline - Time.realtimeSinceStartup;
+				SetAutoCloseSecondsLeft(Mathf.CeilToInt(remaining - CountdownTolerance));
+				yield return null;
+			} while (Time.realtimeSinceStartup < autoCloseDeadline);
+
+			// Cleared first, so that the following Hide does not stop the coroutine it runs in.
+			autoCloseCoroutine = null;
+
+			if (is_open && !coroutineBreak)
+				OnAutoClose();
+		}
+
+		//Executed by Unity when the application is suspended or resumed
+		private void OnApplicationPause(bool paused)
+		{
+			// The realtime clock can go on while the application is suspended. The countdown
+			// continues with the seconds the user saw last instead of closing unseen.
+			if (!paused && autoCloseCoroutine != null)
+				autoCloseDeadline = Time.realtimeSinceStartup + autoCloseSecondsLeft;
 		}
 
         //Executed after out animation
